Creating the UI element for a backstage menu group on an artefact other than Backstage is only rejected when the application's backstage factory is the concrete `BackstageFactory`. With any other factory the call quietly returns null, so a misplaced control simply vanishes. A wrong artefact should always be rejected with the existing error. A Backstage artefact should behave as it does today, including returning null for an unsupported factory.

`CreateUiElement` answers two separate questions, and it asks them in the wrong order. The first is whether this control may live on the given artefact at all. The second is whether the running application offers a factory it can work with. At present the artefact comparison sits inside the block entered only when `FrameworkGlobals.CofOfficeApplication.BackstageFactory` is a `BackstageFactory`. When that pattern does not match, the method falls through and returns the initial null, and a wrong artefact is never noticed. The rule stated by the exception message, that the control is only available for the Backstage artefact, therefore depends on something unrelated to it.

Two inputs show the difference. Take a target artefact that is not `CofArtefact.BackstageArtefact` and a factory that is not a `BackstageFactory`: the present lines return null, while the new ones throw "CustomBackstageMenuGroup is only available for Backstage artefact." Take the same artefact with a real `BackstageFactory`: both versions throw that same exception. With `CofArtefact.BackstageArtefact` nothing moves: a `BackstageFactory` still yields a `BackstageMenuGroup` whose `ItemSize` is `Size`, and any other factory still yields null.

I put the artefact check at the top of the method and leave the factory check where it is. Adding an else branch to the factory test that repeats the comparison would also close the hole, but it would leave the same rule and message in two spots. Throwing for an unsupported factory as well is tempting, yet that is a different decision: callers may well rely on null there, so I only document it. I keep the plain `Exception` type and its text, since code elsewhere probably catches or displays them.

Moving the check also simplifies the ownership handling. The try block no longer has to cover a rejection, because a wrong artefact is turned away before `CurrentOwner` is read or set. The save and the finally still matter, since building the menu group can fail after the owner has become `pluginId`. The comment beside the saved owner mentions the rejected artefact and would become false, so it has to change too. The documentation should name both the null result and the exception, because neither is described today.

One edge remains: the comparison calls `Equals` on `targetArtefact`, and it now runs even with an unsupported factory. `CofArtefact` is probably an enum, in which case null cannot occur; that still has to be checked. The code that constructs this control, such as the properties panel with `new CustomBackstageMenuGroup(true)`, is unaffected, as only the creation of the UI element changes. A test should pin down the wrong artefact under both kinds of factory, expecting the same message each time, and `CurrentOwner` being untouched after a rejection. It should also pin down the Backstage artefact returning null with an unsupported factory, and a menu group with the owner restored otherwise.

@@ -62,33 +62,34 @@
         /// <param name="targetArtefact">the target artefact.</param>
         /// <param name="pluginId">Current Plugin Id</param>
         /// <returns>
-        /// The ICustomUiElement defined by the CofControl
+        /// The ICustomUiElement defined by the CofControl, or null when the application does not
+        /// provide a BackstageFactory
         ///  </returns>
+        /// <exception cref="Exception">The target artefact is not the Backstage artefact.</exception>
         public override ICustomUiElement CreateUiElement(ICofElementCallBack callback, CofArtefact targetArtefact, string pluginId)
         {
+            // Checked before the factory, so a wrong artefact is rejected whatever factory is in
+            // use.
+            if (!targetArtefact.Equals(CofArtefact.BackstageArtefact))
+            {
+                throw new Exception("CustomBackstageMenuGroup is only available for Backstage artefact.");
+            }
+
             ICustomUiElement uiElement = null;
-            // Only the concrete BackstageFactory is accepted; any other factory gives null and the
-            // artefact is not checked.
+            // Only the concrete BackstageFactory is accepted; any other factory gives null.
             if (FrameworkGlobals.CofOfficeApplication.BackstageFactory is BackstageFactory backstageFactory)
             {
-                // Saved so the owner can be restored in finally, including when the artefact is
-                // rejected.
+                // Saved so the owner can be restored in finally, including when building the menu
+                // group fails.
                 string currentOwner = backstageFactory.CurrentOwner;
                 try
                 {
-                    if (targetArtefact.Equals(CofArtefact.BackstageArtefact))
-                    {
-                        // The owner is set even though the menu group is built directly rather
-                        // than through the factory, so ownership is handled as for the other
-                        // backstage controls.
-                        backstageFactory.CurrentOwner = pluginId;
-                        // Size becomes the item size of the menu group; an unset size is Normal.
-                        uiElement = new Core.CustomUI.Backstage.Controls.BackstageMenuGroup(new RibbonId(Id, RibbonId.IdTypeEnum.Addin)) {ItemSize = Size};
-                    }
-                    else
-                    {
-                        throw new Exception("CustomBackstageMenuGroup is only available for Backstage artefact.");
-                    }
+                    // The owner is set even though the menu group is built directly rather
+                    // than through the factory, so ownership is handled as for the other
+                    // backstage controls.
+                    backstageFactory.CurrentOwner = pluginId;
+                    // Size becomes the item size of the menu group; an unset size is Normal.
+                    uiElement = new Core.CustomUI.Backstage.Controls.BackstageMenuGroup(new RibbonId(Id, RibbonId.IdTypeEnum.Addin)) {ItemSize = Size};
                 }
                 finally
                 {
